When a folder is packed, every entry in the archive carries the moment of packing, so after unpacking all files look equally old and the order in which they were last written is lost. Someone reading collected files needs that information. Callers should be able to ask, for both the flat and the recursive way of packing, that each entry carry the file's own last modified time, including files in subfolders. Dates that a zip entry cannot hold should become the nearest one it can. Callers that do not ask must get the same result as today.

Both ways of packing set entry.DateTime to DateTime.Now just after the ZipEntry is built. The time a file was last written is never consulted, and the comment at the top says so outright. The archive therefore records when it was made, once per entry, and says nothing about the age of what is inside it.

That matters most for the kind of content the namespace suggests, which is logs. With several files from different days in one folder, the modified time is often the quickest way to see which one covers a given incident. Once packed, that clue is gone, and the person who unpacks the archive cannot recover it unless the file names or the contents happen to carry a date.

Take a file last written on 5 March 2021 at 08:14:37 and packed on 9 March at 17:30:10. Today its entry gets 9 March 17:30:10 in either method, as does any other file handled in that second. With the new option on, the entry is given 5 March 08:14:37. With it off, the entry still gets 9 March 17:30:10.

I do not want to simply swap DateTime.Now for the file time everywhere. The program calls ZipFiles and ZipFile with just a folder and a target path, and whoever receives those archives may rely on entry times being the packing time. I don't know that they do, but changing it silently is a risk with no need behind it. So the behaviour has to be requested, and false means exactly the present stamp.

For the shape of the request I choose an extra bool on an overload of each public method, with the existing signatures forwarding false. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. A static switch on the class would be worse: one caller turning it on would change what another caller gets. An enum seems heavy for a choice between two clocks.

The zip method is public too, so its three-argument form has to survive as well. I keep it as a forwarder and move the body to a four-argument form. The important detail is the recursive call: it must pass keepFileTime on. If it went on calling the three-argument form, files at the top level would get their own time while everything in a subfolder would quietly fall back to the current time, which is an easy mistake to miss when testing with a flat folder.

The choice of time belongs in one place, because both methods need the same rule. A small private GetEntryTime takes the path and the flag. When the flag is false it returns DateTime.Now at once and does not touch the file, so the default path gains no additional file system access and no new way to fail. When it is true it reads File.GetLastWriteTime.

I use the local variant rather than GetLastWriteTimeUtc on purpose. The classic zip time field has no time zone, and the value assigned today, DateTime.Now, is local. Mixing UTC in would make archives made with the option appear shifted by the zone offset against those made without it, and most tools would display the wrong hour on unpacking.

The zip field also has a limited range: it counts years from 1980 and ends in 2107. The current time always falls inside that, so the question never arises today, but a file's own time can be anything, for instance after a copy tool or a machine with a wrong clock has set it. A file dated 1 January 1975 gets the current time under the present lines; with the option on it gets 1 January 1980. Anything beyond the end gets 31 December 2107 at 23:59:58.

The library probably guards its own DateTime setter against such years in some way, but I would rather state the rule here than depend on which version is in use. Moving to the nearest bound also keeps the ordering sensible: a very old file still sorts as the oldest. Falling back to the current time for such files would make the oldest look like the newest, which is just the confusion the option is meant to remove.

Precision is the other limit. The field stores seconds in steps of two, so the 08:14:37 from the example most likely comes back as 08:14:36. That is also why the upper bound ends at 58 seconds and not 59. It already applies to the current time, so I leave it alone and only mention it in the comment above the bounds, so that nobody later compares for exact equality and is surprised.

Folders need nothing. In the recursive method a directory only leads to another call and gets no entry of its own, so there is no folder time to keep. Within the file branch, only the assignment to entry.DateTime changes; entry.Size still comes from fs.Length on the next line, and the entry name is still built from the same Substring. The comment at the top becomes false as soon as the option exists, so it has to describe both cases.

A test should set known last write times on a file at the top level and on one in a subfolder, pack with the option on, read the archive back and compare each entry within two seconds. The subfolder file is the one that guards the recursion. A file dated before 1980 should come back as the first day of 1980. Finally, the two-argument calls should be checked to still give times between the start and the end of packing, allowing for the same two-second step.

@@ -2,8 +2,9 @@
  * Packs a folder's files into a zip archive with SharpZipLib, in two ways. ZipFiles writes only
  * the folder's top-level files at level 9 and names each entry by file name. ZipFile opens the
  * archive at level 6 and hands the folder to zip, which recurses into subfolders and names each
- * entry by its path relative to the root folder. Every entry is stamped with the current time, not
- * the file's own time.
+ * entry by its path relative to the root folder. Every entry is stamped with the current time,
+ * unless the caller asks to keep file times; then it gets the file's own last write time, moved
+ * into the range of dates that a zip entry can hold.
  */
 using milefen.Court.Client.Core;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -23,6 +24,16 @@
         /// <param name="zipFilePath">压缩后文件路径</param>
         public static void ZipFiles(string dirPath, string zipFilePath)
         {
+            ZipFiles(dirPath, zipFilePath, false);
+        }
+        /// <summary>
+        /// 压缩文件夹（不带文件夹），可选择保留文件的修改时间
+        /// </summary>
+        /// <param name="dirPath">文件夹路径</param>
+        /// <param name="zipFilePath">压缩后文件路径</param>
+        /// <param name="keepFileTime">true：条目时间为文件的最后修改时间；false：条目时间为当前时间</param>
+        public static void ZipFiles(string dirPath, string zipFilePath, bool keepFileTime)
+        {
             // Directory.GetFiles returns only the top level, so files in subfolders are left out
             // of the archive.
             string[] paths = Directory.GetFiles(dirPath);
@@ -36,7 +47,7 @@
                 {
                     string entryName = Path.GetFileName(path);
                     ZipEntry entry = new ZipEntry(entryName);
-                    entry.DateTime = DateTime.Now;
+                    entry.DateTime = GetEntryTime(path, keepFileTime);
 
                     // PutNextEntry starts a new entry and must come before that file's bytes are
                     // written.
@@ -64,6 +75,16 @@
         /// <param name="strZip">压缩后文件路径</param>
         public static void ZipFile(string strFile, string strZip)
         {
+            ZipFile(strFile, strZip, false);
+        }
+        /// <summary>
+        /// 压缩文件夹（含子文件夹），可选择保留文件的修改时间
+        /// </summary>
+        /// <param name="strFile">要压缩的文件夹路径</param>
+        /// <param name="strZip">压缩后文件路径</param>
+        /// <param name="keepFileTime">true：条目时间为文件的最后修改时间；false：条目时间为当前时间</param>
+        public static void ZipFile(string strFile, string strZip, bool keepFileTime)
+        {
 
             // A trailing separator is added so that zip can cut the root path off exactly; an
             // empty path throws IndexOutOfRangeException here.
@@ -72,12 +93,52 @@
             ZipOutputStream s = new ZipOutputStream(File.Create(strZip));
 
             s.SetLevel(6);
-            zip(strFile, s, strFile);
+            zip(strFile, s, strFile, keepFileTime);
             s.Finish();
             s.Close();
 
         }
+        // A zip entry stores its time in steps of two seconds and only for the years 1980 to 2107.
+        private static readonly DateTime MinEntryTime = new DateTime(1980, 1, 1, 0, 0, 0);
+        private static readonly DateTime MaxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// 取得条目的时间
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="keepFileTime">是否使用文件的最后修改时间</param>
+        /// <returns>写入条目的本地时间</returns>
+        private static DateTime GetEntryTime(string path, bool keepFileTime)
+        {
+            if (!keepFileTime)
+                return DateTime.Now;
+
+            // Local time, like DateTime.Now above, because the zip time field has no time zone.
+            DateTime fileTime = File.GetLastWriteTime(path);
+            if (fileTime < MinEntryTime)
+                return MinEntryTime;
+            if (fileTime > MaxEntryTime)
+                return MaxEntryTime;
+            return fileTime;
+        }
+        /// <summary>
+        /// 递归压缩文件夹，条目时间为当前时间
+        /// </summary>
+        /// <param name="strFile">当前文件夹路径</param>
+        /// <param name="outstream">压缩输出流</param>
+        /// <param name="staticFile">根文件夹路径</param>
         public static void zip(string strFile, ZipOutputStream outstream, string staticFile)
+        {
+            zip(strFile, outstream, staticFile, false);
+        }
+        /// <summary>
+        /// 递归压缩文件夹，可选择保留文件的修改时间
+        /// </summary>
+        /// <param name="strFile">当前文件夹路径</param>
+        /// <param name="outstream">压缩输出流</param>
+        /// <param name="staticFile">根文件夹路径</param>
+        /// <param name="keepFileTime">true：条目时间为文件的最后修改时间；false：条目时间为当前时间</param>
+        public static void zip(string strFile, ZipOutputStream outstream, string staticFile, bool keepFileTime)
         {
 
 
@@ -91,7 +152,7 @@
 
                 if (Directory.Exists(file))//如果当前是文件夹，递归
                 {
-                    zip(file, outstream, staticFile);
+                    zip(file, outstream, staticFile, keepFileTime);
                 }
 
                 else //如果是文件，开始压缩
@@ -105,7 +166,7 @@
                     // the subfolder.
                     ZipEntry entry = new ZipEntry(file.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1));
 
-                    entry.DateTime = DateTime.Now;
+                    entry.DateTime = GetEntryTime(file, keepFileTime);
                     entry.Size = fs.Length;
 
                     fs.Close();
